The certificate readers in the GDTYCA driver (serial number, unit name, expiry date and issuer DN) each cut fields out of the GetCertInfo text with their own copy of the same index arithmetic. When tags are missing, that arithmetic is not reliable. If an opening tag is absent but its closing tag is present, the serial number, expiry or DN can come back as a slice of unrelated text instead of failing. If the certificate has only one CN element, the unit name fails outright instead of falling back to the organisation name. Malformed certificate info should always give an empty, logged result, never a wrong value. A missing second CN should fall back to O just as an empty one does.

Each of these four certificate readers follows one pattern. It checks AtvInit, reads the signing certificate with getSignCert, and passes that to GetCertInfo on PkiCom. It then finds a field by computing IndexOf of the closing tag minus IndexOf of the opening tag minus the tag length, and hands that to Substring. GetCertSN does this once for serialnum, GetCertValidDate once for notafter, and GetCertDN six times for dn_c, dn_s, dn_l, dn_o, dn_ou and dn_cn. GetCertUnitName does a more involved version that looks for the second dn_cn and, failing that, the second dn_o. Each method calls certInfo.ToString() over and over inside these expressions.

The arithmetic only works when both tags are present and in order. It depends on Substring throwing when a tag is missing, so that the catch block logs and returns "". That does not always happen. Take GetCertSN with the opening tag missing and the closing tag at position 37, the same numbers the existing comment uses. The length becomes 37 - (-1) - 11 = 27 and the start becomes -1 + 11 = 10. Substring(10, 27) succeeds and returns 27 characters of whatever text sits between positions 10 and 36. The caller receives that as a serial number. The same flaw exists for notafter and for each DN component. In GetCertDN one bad component silently corrupts the whole CN=…  OU=… string. The reverse case, a missing closing tag, gives a large negative length, so Substring throws and the result is "" as intended. The result is therefore either correct, empty or garbage depending on which tag is absent. That inconsistency is what I want to remove.

GetCertUnitName has a second, separate problem. It restarts each search just past the first match to reach the second dn_cn. Suppose the certificate info holds only one dn_cn, with the opening tag at 100 and the closing tag at 110. The second IndexOf for "<dn_cn>" from 107 returns -1, so the start becomes 6. The second IndexOf for "</dn_cn>" from 117 also returns -1. The length is -1 - 6 = -7, and Substring throws. The method logs and returns "", and the dn_o fallback below it never runs. The fallback is only reached when a second CN element exists but is empty. A missing element is the more likely way for the CN to be unavailable, and it should lead to the organisation name as well.

The fix I want is one place that understands the tagged text, with all four readers going through it. I will add a private static FindTagValue(certInfo, tag, occurrence). It builds "<tag>" and "</tag>", walks forward to the requested occurrence of the opening tag, and then looks for the first closing tag after that value's start. It returns the text in between, or null if the opening occurrence or the closing tag cannot be found. Next to it goes RequireTagValue, which turns a null into a FormatException naming the tag. A third private helper, ReadSignCertInfo, performs the getSignCert plus GetCertInfo call and returns the text once as a string, mapping a null result to "". An empty string contains no tags, so it takes the same failure path as any other missing field.

I prefer throwing from RequireTagValue over returning "" from the helper. The current contract of these methods is that a parse failure ends in the catch block: WriteLog is called with the method's own message and "" is returned. Throwing preserves that exactly, including which log message appears. The new exception message also says which tag was missing, which the old ArgumentOutOfRangeException never did. Returning "" from the helper would make a missing serial number indistinguishable from an empty one, and nothing would be logged.

FindTagValue pairs each closing tag with the opening tag it follows, not with the first closing tag anywhere in the text. The old GetCertSN, GetCertValidDate and GetCertDN took the first closing tag overall. The old GetCertUnitName took the second closing tag overall. For well-formed text, where each element's closing tag follows its own opening tag, both approaches give the same substring. For text like "<serialnum>1A2B</serialnum>", the old code finds the opening tag at 0 and the closing tag at 15, giving length 15 - 0 - 11 = 4 and the value "1A2B". The new code starts the value at 11, finds the closing tag at 15 and returns "1A2B" as well. Only malformed input behaves differently, and that is the intent.

The searches use StringComparison.Ordinal. The tags are fixed ASCII markup, so an exact character match is what is meant. Ordinal matching also avoids culture-sensitive quirks that the default IndexOf overload can have. For the tag names in use here, I expect no difference on real certificate info.

GetCertUnitName now asks FindTagValue for occurrence 2 of dn_cn. If that returns null or "", it calls RequireTagValue for occurrence 2 of dn_o. An empty second CN still leads to the second O as before, and a missing second CN now does too. If the second O is also missing, the FormatException is logged and the method returns "", which matches what happens today when the old dn_o arithmetic throws. The result variable becomes a string instead of an object, and the redundant `== null` check after ToString() goes away.

GetCertDN keeps first-occurrence semantics for every component. It still reads them in the order c, s, l, o, ou, cn, so the first missing component is still the one that ends the method. It still joins them as CN, OU, O, L, S, C with two spaces between fields, and WhichDN is still ignored. GetCertValidDate still applies the 年/月/日 replacements to the notafter value. GetCertSN becomes a single call. The AtvInit gates and catch blocks in all four methods stay as they are, so an activation failure still returns "" without logging, and an exception is still logged with the same method-specific text.

Several comments describe the old arithmetic and become false. These are the "11 is the length of" example in GetCertSN, the worked offsets in GetCertUnitName, the "6 and 7 are the tag lengths" and "one Substring throws" remarks in GetCertDN, and the notafter length note. Each will be rewritten to describe the helper's behaviour. The EpClientJS comment says the browser script parses "with the same tag offsets as the server methods". That stays roughly true for well-formed text, but the browser's substring clamps negative indexes instead of failing, so it does not share the new checks. I will reword it to say the script reads the same tags and occurrences without the server's checks for missing tags. The ClientSignCertCN reference in GetCertUnitName needs the same caveat.

I am deliberately leaving the browser script alone. Its failure behaviour is governed by ThrowEx and by JavaScript's own substring rules, and changing it would alter the emitted page for every site using this driver. This task is about the server-side readers.

For callers, the visible changes are narrow. GetCertSN, GetCertValidDate and GetCertDN return "" and log an error in the cases where they used to return a wrong fragment. GetCertUnitName returns the organisation name when no second CN element exists, where it used to return "". Every other result is unchanged. The public method signatures do not change, and GDTYCAImp is still constructed with its default constructor.

FindTagValue is pure string logic, so a test can pin it down without the COM objects. "<a>x</a>" with tag a and occurrence 1 should give "x". "<a>x</a><a>y</a>" with occurrence 2 should give "y". Text with only one opening tag should give null for occurrence 2. A closing tag with no opening tag should give null rather than a slice of the text. An opening tag with no closing tag should also give null. The GetCertUnitName fallback can be covered through the same helper on text with one dn_cn and two dn_o elements. RequireTagValue should throw FormatException exactly when FindTagValue returns null. Occurrence values below 1 are a programming error, and ArgumentOutOfRangeException is the right response for them.

@@ -139,6 +139,60 @@
             return g4bpki.GetType().InvokeMember("GetCertEx", BindingFlags.InvokeMethod, null, g4bpki, new object[] { 1 }).ToString(); ;
         }
 
+        /// <summary>
+        /// Tagged text that GetCertInfo gives for the signing certificate. A null result becomes
+        /// an empty string, in which no tag is found.
+        /// </summary>
+        private string ReadSignCertInfo()
+        {
+            object certInfo = PkiCom.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, PkiCom, new object[] { getSignCert() });
+            return certInfo == null ? "" : certInfo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text between the given occurrence (1 for the first) of the opening tag and
+        /// the first closing tag after it, or null when either of them is missing.
+        /// </summary>
+        private static string FindTagValue(string certInfo, string tag, int occurrence)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
+            }
+            string openTag = "<" + tag + ">";
+            string closeTag = "</" + tag + ">";
+            int valueStart = 0;
+            for (int i = 0; i < occurrence; i++)
+            {
+                int openIndex = certInfo.IndexOf(openTag, valueStart, StringComparison.Ordinal);
+                if (openIndex < 0)
+                {
+                    return null;
+                }
+                valueStart = openIndex + openTag.Length;
+            }
+            int closeIndex = certInfo.IndexOf(closeTag, valueStart, StringComparison.Ordinal);
+            if (closeIndex < 0)
+            {
+                return null;
+            }
+            return certInfo.Substring(valueStart, closeIndex - valueStart);
+        }
+
+        /// <summary>
+        /// Same as FindTagValue, but a missing tag throws, so the caller's catch block logs it and
+        /// returns its empty result.
+        /// </summary>
+        private static string RequireTagValue(string certInfo, string tag, int occurrence)
+        {
+            string value = FindTagValue(certInfo, tag, occurrence);
+            if (value == null)
+            {
+                throw new FormatException("证书信息中未找到完整的<" + tag + ">字段");
+            }
+            return value;
+        }
+
         public override string GetCertSN()
         {
             try
@@ -147,15 +201,10 @@
                 {
                     return "";
                 }
-                string cert = getSignCert();
                 // GetCertInfo turns the certificate text into tagged text. Each field is the text
-                // between an opening and a closing tag.
-                object certInfo = PkiCom.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, PkiCom, new object[] { cert });
-                // 11 is the length of "<serialnum>". Example: "<serialnum>" at 20 and
-                // "</serialnum>" at 37 give length 37-20-11=6, read from 31. If both tags are
-                // missing the length is -11, Substring throws, and the catch returns "".
-                int valueLength = certInfo.ToString().IndexOf("</serialnum>") - certInfo.ToString().IndexOf("<serialnum>") - 11;
-                return certInfo.ToString().Substring(certInfo.ToString().IndexOf("<serialnum>") + 11, valueLength).ToString();
+                // between an opening tag and the first closing tag after it. A missing tag throws,
+                // so the catch logs it and returns "".
+                return RequireTagValue(ReadSignCertInfo(), "serialnum", 1);
             }
             catch (Exception ex)
             {
@@ -172,22 +221,17 @@
                 {
                     return "";
                 }
-                string cert = getSignCert();
-                object certInfo = PkiCom.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, PkiCom, new object[] { cert });
-                // This reads the second dn_cn element: each IndexOf restarts just past the first
-                // match, 7 being the length of "<dn_cn>". Example: a second "<dn_cn>" at 300 and a
-                // second "</dn_cn>" at 310 give start 307 and length 3. The browser
-                // ClientSignCertCN script makes the same search.
-                int valueLength = certInfo.ToString().IndexOf("</dn_cn>", certInfo.ToString().IndexOf("</dn_cn>") + 7) - (certInfo.ToString().IndexOf("<dn_cn>", certInfo.ToString().IndexOf("<dn_cn>") + 7) + 7);
-                object result = certInfo.ToString().Substring(certInfo.ToString().IndexOf("<dn_cn>", certInfo.ToString().IndexOf("<dn_cn>") + 7) + 7, valueLength);
-                // When the second CN value is empty, the second dn_o element is used instead,
-                // found by the same restart-after-first search; 6 is the length of "<dn_o>".
-                if (result.ToString() == "" || result.ToString() == null)
-                {
-                    valueLength = certInfo.ToString().IndexOf("</dn_o>", certInfo.ToString().IndexOf("</dn_o>") + 6) - (certInfo.ToString().IndexOf("<dn_o>", certInfo.ToString().IndexOf("<dn_o>") + 6) + 6);
-                    result = certInfo.ToString().Substring(certInfo.ToString().IndexOf("<dn_o>", certInfo.ToString().IndexOf("<dn_o>") + 6) + 6, valueLength);
-                }
-                return result.ToString();
+                string certInfo = ReadSignCertInfo();
+                // This reads the second dn_cn element. The browser ClientSignCertCN script reads
+                // the same element, but without the checks for missing tags made here.
+                string result = FindTagValue(certInfo, "dn_cn", 2);
+                // When the second CN element is missing or empty, the second dn_o element is used
+                // instead. If that is missing too, the exception is logged and "" returned.
+                if (string.IsNullOrEmpty(result))
+                {
+                    result = RequireTagValue(certInfo, "dn_o", 2);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -204,15 +248,10 @@
                 {
                     return "";
                 }
-                string cert = getSignCert();
-                object certInfo = PkiCom.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, PkiCom, new object[] { cert });
-                // 10 is the length of "<notafter>"; the value between the tags is read as in
-                // GetCertSN.
-                int valueLength = certInfo.ToString().IndexOf("</notafter>") - certInfo.ToString().IndexOf("<notafter>") - 10;
-                // The year and month markers become hyphens and the day marker is removed, so text
-                // shaped Y年M月D日 comes back as Y-M-D. The browser CertYouXiaoQi script does the
-                // same replacements.
-                return certInfo.ToString().Substring(certInfo.ToString().IndexOf("<notafter>") + 10, valueLength).Replace("年", "-").Replace("月", "-").Replace("日", "");
+                // The notafter value is read as in GetCertSN. The year and month markers become
+                // hyphens and the day marker is removed, so text shaped Y年M月D日 comes back as
+                // Y-M-D. The browser CertYouXiaoQi script does the same replacements.
+                return RequireTagValue(ReadSignCertInfo(), "notafter", 1).Replace("年", "-").Replace("月", "-").Replace("日", "");
             }
             catch (Exception ex)
             {
@@ -232,28 +271,15 @@
                 {
                     return "";
                 }
-                string cert = getSignCert();
-                object certInfo = PkiCom.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, PkiCom, new object[] { cert });
+                string certInfo = ReadSignCertInfo();
                 // Unlike GetCertUnitName, every field here comes from the first occurrence of its
-                // tag; 6 and 7 are the tag lengths. A missing tag makes one Substring throw, so
-                // the whole result becomes "".
-                int num_C = certInfo.ToString().IndexOf("</dn_c>") - certInfo.ToString().IndexOf("<dn_c>") - 6;
-                string c = certInfo.ToString().Substring(certInfo.ToString().IndexOf("<dn_c>") + 6, num_C);
-
-                int num_S = certInfo.ToString().IndexOf("</dn_s>") - certInfo.ToString().IndexOf("<dn_s>") - 6;
-                string s = certInfo.ToString().Substring(certInfo.ToString().IndexOf("<dn_s>") + 6, num_S);
-
-                int num_L = certInfo.ToString().IndexOf("</dn_l>") - certInfo.ToString().IndexOf("<dn_l>") - 6;
-                string l = certInfo.ToString().Substring(certInfo.ToString().IndexOf("<dn_l>") + 6, num_L);
-
-                int num_O = certInfo.ToString().IndexOf("</dn_o>") - certInfo.ToString().IndexOf("<dn_o>") - 6;
-                string o = certInfo.ToString().Substring(certInfo.ToString().IndexOf("<dn_o>") + 6, num_O);
-
-                int num_OU = certInfo.ToString().IndexOf("</dn_ou>") - certInfo.ToString().IndexOf("<dn_ou>") - 7;
-                string ou = certInfo.ToString().Substring(certInfo.ToString().IndexOf("<dn_ou>") + 7, num_OU);
-
-                int num_CN = certInfo.ToString().IndexOf("</dn_cn>") - certInfo.ToString().IndexOf("<dn_cn>") - 7;
-                string cn = certInfo.ToString().Substring(certInfo.ToString().IndexOf("<dn_cn>") + 7, num_CN);
+                // tag. A missing tag throws, so the whole result becomes "".
+                string c = RequireTagValue(certInfo, "dn_c", 1);
+                string s = RequireTagValue(certInfo, "dn_s", 1);
+                string l = RequireTagValue(certInfo, "dn_l", 1);
+                string o = RequireTagValue(certInfo, "dn_o", 1);
+                string ou = RequireTagValue(certInfo, "dn_ou", 1);
+                string cn = RequireTagValue(certInfo, "dn_cn", 1);
                 // Fields are joined in CN, OU, O, L, S, C order with two spaces between them. This
                 // is the same string the browser Bfjg script builds.
                 return "CN=" + cn + "  " + "OU=" + ou + "  " + "O=" + o + "  " + "L=" + l + "  " + "S=" + s + "  " + "C=" + c;
@@ -451,9 +477,10 @@
         {
             // Each AppendLine adds one script function. GetCert activates PkiCom, then maps
             // certType 1 to GetCert(2) and 2 to GetCert(1), and gives null for any other value.
-            // The prototype methods parse GetCertInfo output with the same tag offsets as the
-            // server methods and write their results into page elements whose ids start with the
-            // literal [PID]. Signing and verification use PkiCom, with SignData calling Logout
+            // The prototype methods read the same GetCertInfo tags and occurrences as the server
+            // methods, without the server's checks for missing tags, and write their results into
+            // page elements whose ids start with the literal [PID]. Signing and verification use
+            // PkiCom, with SignData calling Logout
             // after signing; encryption and decryption use g4bpki.
             StringBuilder js = new StringBuilder();
 
